The contour colour legend gives every entry a fixed height, whatever room the viewport has. In a short viewport, or with many contour levels, the column runs past the viewport edge, and the entries at the far end, including the lowest value, cannot be seen. The scale then cannot be read in full. The whole legend should fit inside the viewport with a small margin, and its value labels should stay as far apart as they are now, even if some are left out. The highest and lowest values should remain labelled. A legend that already fits comfortably must look as it does today.

The legend is laid out from baseY, which is the viewport height less 27, and every entry moves size.Height + 1 away from it towards zero. That step is 25 on screen and 37 for screenshots. Nothing compares the number of entries with the height available, so once (i + 1) * (size.Height + 1) exceeds baseY the swatch position goes negative. The swatch is still drawn, but partly or wholly outside the viewport, and its label goes with it because the labels reuse the positions in swatchTops.

Take a viewport 400 high with 20 entries on screen. baseY is 373, the fourteenth entry lands at 23, the fifteenth at -2 and the last at -127. Six entries therefore start beyond the edge, and the minimum of the whole range is among them. That value is one of the two a reader needs most, so losing it is worse than losing one in the middle.

I want to shrink the step between swatches only when the full column does not fit. The alternatives are a second column or dropping entries. A second column would need the width of the label texts, which nothing here measures, and dropping entries would leave colours in the drawing with no match in the legend. Thinner swatches keep every colour and the order, and the layout stays one subtraction per entry. The room I allow is baseY less legendLeft, so the far end keeps the same 11 px margin as the left side. The margin also matters because labels are aligned MiddleLeft on the swatch position, so one sitting right at zero would probably be cut in half.

Shrinking the step alone would push the labels into each other. The font size comes from LabelsSize in the settings, and I prefer not to guess a text height from it. Today's spacing is a safe measure instead: labels are one full step apart now, so if they never come closer than that, they read no worse than they do at present. I round the ratio of full step to actual step up to a whole number and label only every such entry. I count from the last entry so that the overall minimum is kept, and I leave out any minimum that would sit closer than a full step to the maximum at baseY.

With the same 400 viewport and 20 entries, the room is 362 and the step becomes 18, giving swatches 17 high with the 1 px gap kept. The last one sits at 13. The label interval works out at 2, so ten minimum labels appear, 36 px apart, with the first at 337 and the maximum still at 373. With 10 entries the column needs 250, which fits, so the step stays 25, the last swatch stays at 123 and every label is drawn exactly as before.

Some edges need care. An empty legend must not reach the division, so it simply gets the full step and both loops do nothing. A tiny viewport can give a step of one, zero or less, so I hold it at 2, which leaves a 1 px swatch and its gap. Below that the column can still run over, and if the whole column is shorter than one full step only the maximum is labelled. I accept that, since no readable legend fits there anyway.

One visible effect reaches slightly beyond the overflow itself. A column that ends within 11 px of the edge fits today but will now be tightened. A step even one pixel short of full also makes the label interval 2, so every second minimum goes. Allowing labels slightly closer would avoid that jump, but only by assuming something about the font.

MatsEditor creates the renderer with no arguments, and that is unaffected. Tests should pin down the step and the label choice: a fitting legend keeps 25 and all labels, 20 entries in 362 give 18 with the last entry labelled, and zero entries do not throw. The screenshot step of 37 deserves a case too: ten entries in 362 give 36.

@@ -29,10 +29,16 @@
 			// Screenshots use larger swatches (20×36) than the screen does (12×24).
 			Size size = EditorContext.IsGeneratingScreenshot ? new Size(20, 36) : new Size(12, 24);
 			// This is the legend's base position, 27 px in from the viewport height. Swatch i is
-			// placed at baseY-(i+1)*(h+1), so with h=24, item 0 sits at baseY-25 and item 1 at baseY-50,
-			// leaving a 1 px gap between them.
+			// placed at baseY-(i+1)*pitch, where the pitch is the swatch height plus a 1 px gap. At the
+			// full height h=24, item 0 sits at baseY-25 and item 1 at baseY-50.
 			int baseY = height - 11 - 16;
 			int legendLeft = 11;
+			int itemCount = data.LegendItems.Count;
+			int fullPitch = size.Height + 1;
+			// The far end of the column keeps the same margin as its left side.
+			int pitch = GetSwatchPitch(itemCount, fullPitch, baseY - legendLeft);
+			// Number of swatches per label that keeps labels at least one full pitch apart.
+			int labelStep = (fullPitch + pitch - 1) / pitch;
 			// The blend state and shader are pushed and popped around the swatch drawing, so the
 			// caller's render state comes back unchanged before the text is drawn.
 			Context.PushBlendState();
@@ -44,8 +50,8 @@
 			for (int i = 0; i < data.LegendItems.Count; i++)
 			{
 				ContourLegendItem contourLegendItem = data.LegendItems[i];
-				int swatchTop = baseY - (i + 1) * (size.Height + 1);
-				RectangleF rectangle = new RectangleF(legendLeft, swatchTop, size.Width, size.Height);
+				int swatchTop = baseY - (i + 1) * pitch;
+				RectangleF rectangle = new RectangleF(legendLeft, swatchTop, size.Width, pitch - 1);
 				swatchTops.Add(swatchTop);
 				DrawQuad(rectangle, contourLegendItem.Color);
 			}
@@ -55,16 +61,43 @@
 			{
 				ContourLegendItem contourLegendItem2 = data.LegendItems[j];
 				int y = swatchTops[j];
-				// Every swatch is labelled with its minimum value. Only the first item also gets
-				// its maximum, placed at baseY at the edge of its swatch, so values shared by
-				// neighbouring items are not printed twice.
-				Editor.DrawTextExt(11 + size.Width + 5, y, contourLegendItem2.MinText, FontsCache.GetOrCreate(RendererConstants.DefaultFontName, EditorContext.Settings.GeneralSettings.LabelsSize), RendererConstants.ContoursLegendTextColor, Color.Transparent, ContentAlignment.MiddleLeft, RotateFlipType.Rotate180FlipX);
+				// Swatches are labelled with their minimum value, some being skipped when the column
+				// is compressed. Only the first item also gets its maximum, placed at baseY at the
+				// edge of its swatch, so values shared by neighbouring items are not printed twice.
+				if (IsMinLabelShown(j, itemCount, labelStep))
+				{
+					Editor.DrawTextExt(11 + size.Width + 5, y, contourLegendItem2.MinText, FontsCache.GetOrCreate(RendererConstants.DefaultFontName, EditorContext.Settings.GeneralSettings.LabelsSize), RendererConstants.ContoursLegendTextColor, Color.Transparent, ContentAlignment.MiddleLeft, RotateFlipType.Rotate180FlipX);
+				}
 				if (j == 0)
 				{
-					y = baseY - j * (size.Height + 1);
+					y = baseY;
 					Editor.DrawTextExt(11 + size.Width + 5, y, contourLegendItem2.MaxText, FontsCache.GetOrCreate(RendererConstants.DefaultFontName, EditorContext.Settings.GeneralSettings.LabelsSize), RendererConstants.ContoursLegendTextColor, Color.Transparent, ContentAlignment.MiddleLeft, RotateFlipType.Rotate180FlipX);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance between neighbouring swatches, reduced from the full one when the
+		/// whole column would not fit in the available height.
+		/// </summary>
+		private static int GetSwatchPitch(int itemCount, int fullPitch, int availableHeight)
+		{
+			if (itemCount == 0 || itemCount * fullPitch <= availableHeight)
+			{
+				return fullPitch;
+			}
+			int pitch = availableHeight / itemCount;
+			// A 1 px swatch and its 1 px gap are the least that can still be drawn.
+			return pitch < 2 ? 2 : pitch;
+		}
+
+		/// <summary>
+		/// Labels are counted from the last item, so the overall minimum is kept, and those too
+		/// close to the maximum label of the first item are left out.
+		/// </summary>
+		private static bool IsMinLabelShown(int index, int itemCount, int labelStep)
+		{
+			return index + 1 >= labelStep && (itemCount - 1 - index) % labelStep == 0;
 		}
 
 		private void DrawQuad(RectangleF rectangle, Color fill)
